A beam attack always stops at the first thing it hits. The ability resolves the one target on the aimed tile, and anyone standing directly behind is untouched, so designers cannot make a lance or ray that rewards catching enemies in a line.

Let a beam ability be set up to carry on through its first target and hit a limited number of others behind it, friend or foe, within a set distance. Cover, shields and walls should still end it, and the visual, impacts and window breaking should match its real reach. Aiming rules and existing abilities must behave as they do now.

The gameplay step looks up one solid target on the aimed tile and, if there is one, runs everything against it: one call to AffectTarget, one impact effect, windows broken between the user's tile and _position, and a beam drawn to _position. Nothing in that sequence considers what lies beyond. A row of enemies is therefore no better for the attacker than a single enemy, whatever the ability is meant to look like.

The need is for the list of victims to become longer than one while the act of aiming stays the same. The player or the AI still picks a first target, and blockedByTargets still has to be true, because an aimed tile behind someone else is not a legal choice. Piercing is something that happens after the shot has been accepted, so it belongs in GameplayEffect and not in the targeting checks. I add a comment on blockedByTargets to say so, since a piercing beam that reports itself as blocked by targets otherwise reads like a mistake.

I considered making this a subclass, as other beam variants are. But WandShot and DruidAcidDart both derive from BeamAttack and change what happens to each target through AffectTarget. If piercing lives in the base class, those two can have it by configuration alone, and each pierced target passes through their override just as the first one does. PullAttack has its own GameplayEffect, so it keeps hitting a single target whatever the new settings say, which suits a pull.

The settings are three public fields next to conditionToApply: pierceCount, pierceRange and pierceHalfWidth. The count defaults to 0, and with 0 the search returns at once with only the first target in the list. That matters for assets that already exist, because Unity leaves a field it finds no saved value for at its initialiser. It also matters for abilities built in code, such as the Poison Dart, which set only a name and a condition.

Finding who stands behind is the awkward part. Walking tile by tile would need a rounding rule for beams that are neither straight nor diagonal. I prefer to go the other way round: take every TargetableObject in the scene, turn its grid position into a vector, and measure it against the line from the user's tile through the aimed tile. The dot product with the beam direction gives the distance along the beam, and what is left over gives the distance to the side. TargetableObject is probably a Unity component, as FindObjectsOfType requires, and the compiler settles that immediately.

A scene-wide search is not cheap, but it runs once per shot, and only for an ability whose pierceCount is above 0. I do not think it justifies a registry of targets. The geometric test comes first and the solidity lookup second, so most objects are dismissed with a little arithmetic.

Not everything with a grid position should stop or feel a beam. The first target comes from Dev.SolidTargetAtPosition, so I hold the others to the same rule: a candidate counts only if that lookup, on its own tile, returns that very object. Bodies and other non-solid things are then probably left out without a special case. The user and the first target are skipped explicitly, so neither can be hit twice.

Cover, shields and walls are handled by Dev.ShooterCanHitVictimFrom, which takes a source tile. Asking it from the user's tile would probably fail every time, because the first target stands in the way. I ask it from the tile of the previous victim, working outwards. The first refusal ends the whole search, so a beam stopped by a wall cannot reappear on someone further along. This relies on the check not treating the occupant of the source tile as an obstacle, which has to be confirmed in the game.

Take one world unit per tile, a user at x = 0, a first target at x = 3, and others at x = 4, 6 and 7 on the same row with nothing between them. Under the present lines only the target at 3 is affected, and the beam is drawn to 3. With pierceCount 2 and pierceRange 3, the limit along the beam is 3 + 3 = 6, so 4 and 6 qualify and 7 does not. The victims are 3, 4 and 6, and the beam ends at 6. With pierceCount 1 the list stops at 3 and 4.

Slanted shots need a sensible width. For a beam from (0, 0) through (2, 1), the tiles (3, 1) and (3, 2) each lie about 0.45 units off the line, so the default half width of 0.5 accepts both, nearest first. For a pure diagonal, the tiles beside the line are about 0.71 away and are left alone. That matches what I would expect from looking at the beam, and the field is there for wider rays.

Order matters once there is more than one victim. Knockback can move people, so the full list and the end of the beam are settled before anyone is hit. Then I apply the effect from the furthest target back to the first. Going front to back would push the first target into the second while the second is still standing there, and the result would depend on how knockback treats an occupied tile. Going back to front, each target has already been dealt with before the one in front is thrown towards it. The knockback source stays user.gridPosition for all of them.

The presentation follows the same list. There is still one muzzle flash, after the hits as now, then one impact per victim, read from its position after the hit just as the single impact is. Window breaking and the beam visual use the new end position. When only the first target is hit, that end is _position itself, so both calls receive exactly the arguments they receive today. The use sound and the impact sound still play once, because several copies at the same instant would only be louder.

One consequence deserves care by whoever tunes these abilities: a pierced ally is hit in full, with the same damage, knockback and condition as an enemy. I leave that as it is, because a beam that picks sides would be surprising and lining up the shot is the point of the feature. A chain reaction set off by a rear target could also reach the front one before its own hit lands, and how AffectTarget copes with that still has to be checked.

Tests should pin down the default first: with pierceCount at 0, a second enemy directly behind the first keeps its health. After that, a row of three with pierceCount 1 should hurt exactly two, an enemy beyond pierceRange should be untouched, and a wall between the first and second targets should protect the second and everyone after it. A last case with knockback on two adjacent enemies should show both of them moved, which guards the back-to-front order.

@@ -1,5 +1,7 @@
 /*
- * Single-target beam attack. It needs a solid target other than the user that the user can hit
+ * Beam attack aimed at one target. With pierceCount above 0 it carries on in a straight line and
+ * also hits targets behind the first, until something blocks it or it runs out of range. It needs
+ * a solid first target other than the user that the user can hit
  * from the source tile. It deals damage and knockback from the user's tile, adds an optional
  * condition to Person targets, and plays its effects: muzzle flash, impact, window breaking, an
  * optional beam visual, sounds, screenshake and a camera jolt. The line-of-sight properties report
@@ -7,6 +9,7 @@
  * from targetSelector; without one, no target is found. AffectTarget is virtual, so subclasses can
  * change the per-target effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Wizards;
 using Wizards.People;
@@ -16,6 +19,9 @@
 {
     public bool useLineOfSight => true;
 
+    /// <summary>
+    /// True for piercing beams too: only the first target in the way can be aimed at.
+    /// </summary>
     public bool blockedByTargets => true;
 
     public bool blockedByCover => true;
@@ -32,6 +38,14 @@
 	public float screenJoltAmount;
 
 	public Wizards.People.Condition conditionToApply;
+
+	[Header("Piercing")]
+	[Tooltip("How many targets behind the first the beam can also hit. 0 stops it at the first target.")]
+	public int pierceCount = 0;
+	[Tooltip("How far past the first target the beam carries on, in world units.")]
+	public float pierceRange = 3f;
+	[Tooltip("How far to the side of the beam a target can stand and still be pierced, in world units.")]
+	public float pierceHalfWidth = 0.5f;
 
 	public override bool CanTargetPositionFrom(GridPosition _targetPosition, GridPosition _fromPosition)
 	{
@@ -71,6 +85,9 @@
 		TriggerAnimation(); // does this ability have an animation?
 	}
 
+	/// <summary>
+	/// Called once for every target the beam hits, the furthest one first.
+	/// </summary>
 	protected virtual void AffectTarget(TargetableObject target, int kb, GridPosition kbSource)
 	{
 		Dev.Log("DruidPull", "base.AffectTarget");
@@ -113,6 +130,72 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The first target, followed by those the beam pierces through to, nearest first. Each one
+	/// has to be hittable from the tile of the one before it.
+	/// </summary>
+	protected List<TargetableObject> FindTargetsInBeam(TargetableObject _firstTarget, GridPosition _position)
+	{
+		var targets = new List<TargetableObject> { _firstTarget };
+		if (pierceCount <= 0)
+			return targets;
+
+		GridPosition previousPosition = _position;
+		foreach (var candidate in FindSolidTargetsBehind(_firstTarget, _position))
+		{
+			if (targets.Count > pierceCount)
+				break;
+
+			bool beamGetsThrough = Dev.ShooterCanHitVictimFrom(
+				user,
+				candidate,
+				previousPosition,
+				false, // forceCoverAndShield
+				false // dont check if walls have no colliders
+				);
+			if (!beamGetsThrough)
+				break; // whatever stopped the beam here also protects everyone further along
+
+			targets.Add(candidate);
+			previousPosition = candidate.gridPosition;
+		}
+		return targets;
+	}
+
+	/// <summary>
+	/// Solid targets past the first one that are within pierceRange and pierceHalfWidth of the
+	/// beam, nearest first. Cover, shields and walls are ignored.
+	/// </summary>
+	private List<TargetableObject> FindSolidTargetsBehind(TargetableObject _firstTarget, GridPosition _position)
+	{
+		Vector3 beamStart = user.gridPosition.AsVector3();
+		Vector3 toFirstTarget = _position.AsVector3() - beamStart;
+		Vector3 beamDirection = toFirstTarget.normalized;
+		float firstDistance = toFirstTarget.magnitude;
+
+		var found = new List<TargetableObject>();
+		foreach (var candidate in FindObjectsOfType<TargetableObject>())
+		{
+			if (candidate == user || candidate == _firstTarget || candidate.gridPosition == null)
+				continue;
+
+			Vector3 offset = candidate.gridPosition.AsVector3() - beamStart;
+			float distance = Vector3.Dot(offset, beamDirection);
+			if (distance <= firstDistance || distance > firstDistance + pierceRange)
+				continue;
+			if ((offset - beamDirection * distance).magnitude > pierceHalfWidth)
+				continue;
+
+			if (Dev.SolidTargetAtPosition(candidate.gridPosition, false) == candidate)
+				found.Add(candidate);
+		}
+
+		found.Sort((a, b) =>
+			Vector3.Dot(a.gridPosition.AsVector3() - beamStart, beamDirection).CompareTo(
+				Vector3.Dot(b.gridPosition.AsVector3() - beamStart, beamDirection)));
+		return found;
+	}
+
 	protected override void GameplayEffect(GridPosition _position)
 	{
 		TargetableObject targetableObject = Dev.SolidTargetAtPosition(
@@ -123,14 +206,21 @@
 		// did we find a target?
 		if (targetableObject != null)
 		{
-			// Knockback is sourced from the user's tile, so the target is pushed away from the
-			// user.
-			AffectTarget(targetableObject, knockback, user.gridPosition);
+			// Settle who is hit and where the beam ends before knockback moves anyone.
+			var targets = FindTargetsInBeam(targetableObject, _position);
+			GridPosition beamEnd = targets.Count > 1 ? targets[targets.Count - 1].gridPosition : _position;
+
+			// Knockback is sourced from the user's tile, so targets are pushed away from the
+			// user. The furthest goes first, to be out of the way of the ones in front.
+			for (int i = targets.Count - 1; i >= 0; i--)
+				AffectTarget(targets[i], knockback, user.gridPosition);
+
 			CreateMuzzleFlash(); // create a muzzle flash
-			CreateImpactEffectAt(targetableObject.gridPosition);
-			Dev.BreakWindowsBetweenGroundPositions(user.gridPosition, _position);
+			foreach (var target in targets)
+				CreateImpactEffectAt(target.gridPosition);
+			Dev.BreakWindowsBetweenGroundPositions(user.gridPosition, beamEnd);
 			if (beamObject != null)
-				Managers.Effects.CreateBeamFromGameObjectToPosition(beamObject, user.myMuzzle, _position.AsVector3() + Dev.bulletOffset);
+				Managers.Effects.CreateBeamFromGameObjectToPosition(beamObject, user.myMuzzle, beamEnd.AsVector3() + Dev.bulletOffset);
 
 			PlayUseSound(); // play a sound, if we've assigned one
 			Managers.Sound.PlaySound(impactSound, SoundType.Gameplay);
